The replies for create, who-am-I, quantity decimal, e-mail tracking token and back-office-installed arrive as typed objects, but whatever the service answered is thrown away: the classes are empty and the result elements are skipped as unknown. A caller learns which message answered and nothing more. Make the results of these five replies readable by element name, as text, identifier, flag or whole number, with a missing result clearly distinct from an empty or false one. Their results should survive being serialized again. All other replies should behave as they do today.

The classes here exist so that XmlSerializer can turn a reply tagged with a given xsi:type into a typed object. That part works. What does not work is getting anything out of the object: CreateResponse, WhoAmIResponse and their neighbours have empty bodies, so the only thing a caller can use is the runtime type plus whatever Response maps. The opening comment says so directly: result elements in the body are skipped as unknown.

For many messages that is acceptable, because the fact that a reply came back is the answer. For some it defeats the purpose. The names WhoAmIResponse, GetQuantityDecimalResponse, GetTrackingTokenEmailResponse and IsBackOfficeInstalledResponse all suggest a question whose answer is a value, and a create call probably answers with the identifier of the new record. I limit the change to these five, since each probably carries one or a few plain values that can be read without further types.

The obvious route, and the one the present comments recommend, is to add a typed member to each class. The catch is that XmlSerializer matches a member by exact element name and namespace. If I spell one wrongly, nothing fails: the member keeps its default, and the caller sees an empty identifier or a false flag that looks like a real answer. Nothing in these classes states the element names, so I would be writing a guess into the type and hiding the mistake behind a default value.

XmlAnyElementAttribute avoids that. An XmlElement array marked with it receives every child element that no other mapped member claims. The reply's own elements are then kept whatever they are called, and the name is given at the point of reading, where a wrong one can be reported. It also leaves room for typed members later: once a class declares one, that element goes to the member, and the rest still lands in the array.

I put the array in one abstract class, ResultResponse, between Response and the five message classes. Declaring it on Response would be shorter, but it would change what every reply holds, what it writes when serialized and what reaches the UnknownElement event. Repeating the property and its readers in five classes would be noise. With an intermediate base, moving another message over later means changing the base on one line.

The extra level should be harmless to the mapping. XmlSerializer imports base types on its own when it maps a derived class, so ResultResponse needs no registration of its own as long as the concrete classes are registered, which the comment on Response's XmlInclude list indicates. I give it the same XmlType namespace as its siblings so it sits in the same schema namespace. It is abstract because it names no message, and the five classes keep their names and therefore their xsi:type names.

On top of the array I want a small set of readers. FindResult returns the first element with the given local name, or null. GetResultText returns that element's text and throws InvalidOperationException when the element is absent. GetResultId, GetResultFlag and GetResultNumber convert the text through XmlConvert, which follows XML's lexical rules rather than the current culture. A flag may therefore arrive as true, false, 1 or 0, which Boolean.Parse would not fully accept.

Take a reply tagged IsBackOfficeInstalledResponse with a single child, which I call Installed purely as an example, holding the text false. Today the caller gets an IsBackOfficeInstalledResponse with no trace of Installed. Afterwards ResultElements has one entry, GetResultText("Installed") gives "false" and GetResultFlag("Installed") gives false.

Now take the same reply with no child at all. Today it yields an object indistinguishable from the first one. Afterwards FindResult("Installed") gives null, and GetResultFlag("Installed") throws with the text "The reply IsBackOfficeInstalledResponse has no result element named Installed." That is the distinction a plain bool member would lose, and it is why I throw rather than fall back to false or an empty Guid. A caller for whom absence is normal can ask FindResult first.

A few edges need settling. The array may be null, both on an instance built by hand and when a reply carries nothing to keep, so FindResult checks for null before looping. An element that is present but empty gives an empty string from GetResultText, and the converting readers then raise XmlConvert's FormatException, because an empty answer is malformed and not missing. If a result contains nested elements, its InnerText runs their text together, so the comment sends callers with structured results to FindResult.

I compare LocalName only, and exactly as spelled. Comparing the prefixed name would tie callers to whatever prefix the service happens to choose. Leaving the namespace out is a small loosening compared with a typed member, but the candidates are only the direct children of one reply, and if two ever share a local name, the first in document order wins. Anyone who needs more precision has the elements themselves in ResultElements.

Two side effects deserve to be stated in the comments. For the five replies, kept elements no longer reach the UnknownElement event, so any handler that logs them from there goes quiet for these types. Serializing such an instance also writes the kept elements back, where today only the base members are written. Both follow from keeping the data. The e-mail form has a method of its own called UpdateResponse, which shares only its spelling with the class of that name, and I touch neither.

Several comments would become false and have to move along. The opening comment claims that every class is empty and that results are always skipped. The text on CreateResponse tells people to add a member in order to read anything, the one on WhoAmIResponse says leftovers are dropped, and the one on IsBackOfficeInstalledResponse warns about a false that cannot be told from a missing value. The remark on WinQuoteResponse about classes not deriving from one another needs care too: it still holds between message classes, but a test for ResultResponse now matches five of them and belongs after the specific tests.

A test should deserialize each of the five types from a small document and check the runtime type, the kept elements and the matching reader. It should pin down the missing element, the empty element, a flag given as 1, and a name differing only in case, which must count as missing. A round trip should show that the kept elements are written again. One reply outside the five should also be checked for still reporting its unknown child through the event. Building the serializer over Response with all its included types is the most valuable check of all, since a mapping mistake would break every reply at once.

@@ -1,17 +1,87 @@
 /*
  * Supplies XmlSerializer with one concrete subclass of Response per service message, so that a
  * reply element tagged with one of these xsi:type names deserializes into a typed object instead
- * of failing. Every class is public and empty, with only the implicit parameterless constructor.
- * Its XmlType attribute fixes the namespace and leaves the type name equal to the class name as
- * spelled. A reply therefore yields an instance whose runtime type says which message answered,
- * carrying only what Response maps for all replies, while result elements in the body are skipped
- * as unknown. Reading a result means adding members to the matching class here.
+ * of failing. Every message class is public and empty, with only the implicit parameterless
+ * constructor. Its XmlType attribute fixes the namespace and leaves the type name equal to the
+ * class name as spelled. A reply therefore yields an instance whose runtime type says which message
+ * answered. Most classes carry only what Response maps for all replies, and result elements in the
+ * body are skipped as unknown. Those deriving from ResultResponse keep these elements instead, for
+ * callers to read by name. Moving another message over means changing the base of its class here.
  */
 namespace PELMEDEX.Integrations.MSCRMClient.CrmSdk {
     
     
-    // Replies of the service's messages that this client names (in Response's XmlInclude list) but never
-    // reads: their result fields are left out.
+    /// <summary>
+    /// Base of the replies whose results callers read. Every child element that no mapped member
+    /// claims is kept, so the element names need not be fixed here. The class is abstract because
+    /// it stands for no message of its own.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
+    public abstract class ResultResponse : Response {
+        
+        private System.Xml.XmlElement[] resultElements;
+        
+        /// <summary>
+        /// The kept elements in document order; null when there are none to keep. XmlSerializer
+        /// does not raise UnknownElement for them, and writes them back on serialization.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] ResultElements {
+            get {
+                return this.resultElements;
+            }
+            set {
+                this.resultElements = value;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the first kept element with this local name, compared case-sensitively, or null
+        /// when the reply has none. Use it for optional results and for those with nested elements.
+        /// </summary>
+        public System.Xml.XmlElement FindResult(string name) {
+            if (this.resultElements == null) {
+                return null;
+            }
+            foreach (System.Xml.XmlElement element in this.resultElements) {
+                if (element.LocalName == name) {
+                    return element;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Returns the text of the named result, which is empty for an empty element. A missing
+        /// element throws InvalidOperationException, so it is never mistaken for an empty one.
+        /// </summary>
+        public string GetResultText(string name) {
+            System.Xml.XmlElement element = this.FindResult(name);
+            if (element == null) {
+                throw new System.InvalidOperationException("The reply " + this.GetType().Name
+                    + " has no result element named " + name + ".");
+            }
+            return element.InnerText;
+        }
+        
+        // The readers below throw like GetResultText when the element is missing, and throw
+        // FormatException when its text is not a value of the requested kind.
+        
+        public System.Guid GetResultId(string name) {
+            return System.Xml.XmlConvert.ToGuid(this.GetResultText(name));
+        }
+        
+        public bool GetResultFlag(string name) {
+            return System.Xml.XmlConvert.ToBoolean(this.GetResultText(name));
+        }
+        
+        public int GetResultNumber(string name) {
+            return System.Xml.XmlConvert.ToInt32(this.GetResultText(name));
+        }
+    }
+    
+    // Replies of the service's messages that this client names (in Response's XmlInclude list). Unless
+    // a class derives from ResultResponse, its result fields are left out.
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
     public class AddDeploymentLicensesResponse : Response {
@@ -108,12 +178,12 @@
     }
     
     /// <summary>
-    /// To read a result from this reply, add a public read/write property or public field whose
-    /// element name and namespace match the incoming child. XmlSerializer writes members declared
-    /// here after those inherited from Response.
-    /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
-    public class CreateResponse : Response {
+    /// An identifier in this reply is read with GetResultId and the name of its element. A typed
+    /// member can still be added here; its element name and namespace must match the incoming
+    /// child, which then goes to that member and no longer appears in ResultElements.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
+    public class CreateResponse : ResultResponse {
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
@@ -197,10 +267,11 @@
     /// <summary>
     /// An enum-typed result added here must list every string the service may send. XmlSerializer
     /// throws on enum text it has no member for, failing the whole reply instead of leaving a
-    /// default.
-    /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
-    public class GetQuantityDecimalResponse : Response {
+    /// default. A whole number needs no member: GetResultNumber reads it from the kept elements,
+    /// and bad text then fails only that read.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
+    public class GetQuantityDecimalResponse : ResultResponse {
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
@@ -212,7 +283,7 @@
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
-    public class GetTrackingTokenEmailResponse : Response {
+    public class GetTrackingTokenEmailResponse : ResultResponse {
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
@@ -245,12 +316,12 @@
     }
     
     /// <summary>
-    /// A bool result added here reads false both when the service sends false and when it omits the
-    /// element. XmlSerializer reports presence through a companion public bool member named after
-    /// the result with a Specified suffix.
-    /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
-    public class IsBackOfficeInstalledResponse : Response {
+    /// GetResultFlag reads a bool result of this reply and throws when the service omits the
+    /// element. A bool member added here instead would read false in both cases, unless paired
+    /// with a companion public bool member named after it with a Specified suffix.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
+    public class IsBackOfficeInstalledResponse : ResultResponse {
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
@@ -682,12 +753,12 @@
     
     /// <summary>
     /// An element with xsi:type WhoAmIResponse is matched on name and namespace to this class, and
-    /// an instance is created through the implicit constructor. Base members are filled, and each
-    /// leftover child element is raised as unknown and dropped. The result is a WhoAmIResponse
-    /// holding only inherited data.
-    /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
-    public class WhoAmIResponse : Response {
+    /// an instance is created through the implicit constructor. Members of Response are filled, and
+    /// each leftover child element is kept in ResultElements. Identifiers among them are read with
+    /// GetResultId, one call per element name.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
+    public class WhoAmIResponse : ResultResponse {
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
@@ -695,9 +766,10 @@
     }
     
     /// <summary>
-    /// Code that switches over reply types must list this class explicitly. None of these classes
-    /// derive from one another, so a test for one never matches another, and an unmatched reply
-    /// falls through to a Response case.
+    /// Code that switches over reply types must list this class explicitly. No message class
+    /// derives from another, so a test for one never matches another, and an unmatched reply falls
+    /// through to a Response case. A test for ResultResponse matches every reply that keeps its
+    /// results, so it belongs after the tests for single messages.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
     public class WinQuoteResponse : Response {
